Kind-support masks are built and read all over the gib code, but this helper only knows single kinds. There is no way to spell a mask as config text, read a list of kind names back into a mask, or ask whether a mask covers a kind. Callers either loop over kinds by hand or combine bits themselves, and nothing stops None or out-of-range bits from counting as support. I want kind masks to have the same config spelling and parsing that single kinds already have. Support checks should count only real kinds (Full to Spill), so settings and diagnostics read and behave the same everywhere.

Today the helper covers one kind at a time. `ConfigName` spells a kind from the `ConfigNames` table. `TryParseConfigName` reads it back, ignoring case and surrounding whitespace. `Bit` turns a kind into its bit in a peer's byte mask, and `BodyRule` says what a replay does to the body. The mask itself has no helper of its own. Elsewhere in the program, masks are put together by OR-ing `Bit` results in a loop, and support is tested with `(available & Bit(kind)) != 0`. Allowance text is built by appending `ConfigName` once per value. Each of those sites re-invents the mask handling.

That hand-rolled test has a quiet flaw. `Bit(None)` is 1, not 0, because the shift is `1 << bit` for any kind below 8. So a mask with its lowest bit set "supports" None, and the None bit counts the same as a real kind. Only kinds that `IsDefined` accepts, Full through Spill, should ever count as supported.

I'll add a constant holding the bits of every defined kind and derive it from `MaxKindValue`, so it follows the enum the same way `IsDefined` does. The expression is `(1 << (MaxKindValue + 1)) - 1` with bit 0 cleared, cast to byte. It stays a compile-time constant and fits while `MaxKindValue` is at most 7. A support check then ANDs the mask, this constant and `Bit(kind)`. That one expression rejects None, because its bit is outside the constant. It also rejects kinds at 8 or above, because `Bit` already gives 0 for them. I prefer this to calling `IsDefined` and then testing the bit, because the constant is also useful to callers that want to strip stray bits from a peer's mask.

For spelling a mask, I'll walk the values from Full to `MaxKindValue` and collect the names whose bits are set. The names are joined with ", " in enum order, so the text is stable whatever order the bits were set in. When no defined kind's bit is set, the result is the same "Off" that `ConfigName(None)` gives. That way the empty mask and the None kind read alike in config. Bits of no defined kind, meaning bit 0 and bits 6 and 7, are left out of the text. I considered printing stray bits as integers, as `ConfigName` does for undefined kinds. I don't, because the parse side could never accept them, and the text would stop round-tripping. The comment states plainly that such bits are ignored. This needs `StringBuilder`, so `System.Text` joins the imports.

Parsing splits the text on commas and runs every entry through `TryParseConfigName`. Trimming and case rules therefore match single-kind parsing exactly, and the table stays the only source of spellings. Each real kind ORs its `Bit` into the result. "Off" parses only when it stands alone and gives 0. "Off" next to other names is contradictory, so it fails rather than being silently dropped. An empty entry fails because `TryParseConfigName` rejects an empty name. This covers an empty string, a trailing comma and ",,". Repeated names are harmless and just set the same bit twice. A null string fails, as it does for single names. The out value is 0 on every failure, matching how `TryParseConfigName` resets its out kind to None.

Examples, given the array order that the file insists matches the enum: Full has bit 2, Split has bit 8 and Spill has bit 32. A mask of 10 is spelled "Full, Split". Today there is no spelling at all, only a caller's own loop. " split ,FULL" parses back to 10. "Off" parses to 0, and 0 is spelled "Off". A mask of 1 also spells as "Off", and asking whether 1 supports None gives false. The inline test used today, `(1 & Bit(None)) != 0`, gives true. "Full, Off" and "Full," both fail with mask 0.

Nothing that exists changes behaviour. `IsDefined`, `ConfigName`, `TryParseConfigName`, `Bit` and `BodyRule` keep their signatures and results. The added members are only additions, so every current call compiles and returns what it does now. The comment warning that `ConfigNames` must stay in enum order still holds, and now matters more, since the mask spelling also indexes the table by value. No wire format or stored setting changes. The mask byte keeps its meaning, and I'm not moving any caller to the new helpers here.

Tests should pin a few things. Spelling then parsing returns the same mask for every subset of the defined bits. Spelling a mask with bit 0, 6 or 7 set drops those bits. "Off" alone is accepted, but is rejected beside any other name. Empty text, null, trailing commas and unknown names fail with the out mask left at 0. Case and whitespace are ignored per entry. The support check is false for None, for a kind at 8 or above, and for every kind when the mask is 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace TelviVia.Experience.BloodFX
 {
@@ -7,6 +8,9 @@
     {
         // The largest numeric value BloodFXGibKind defines (Spill).
         internal const int MaxKindValue = (int)BloodFXGibKind.Spill;
+
+        // The bits of every defined kind (Full .. Spill) in a kind-support mask; None's bit is not part of it.
+        internal const byte DefinedKindMask = (byte)(((1 << (MaxKindValue + 1)) - 1) & ~1);
 
         internal static bool IsDefined(int kind)
         {
@@ -23,6 +27,26 @@
                 : value.ToString(CultureInfo.InvariantCulture);
         }
         private static readonly string[] ConfigNames = new[] { "Off", "Full", "Partial", "Split", "Tear", "Spill" };
+
+        // The config spelling of a kind-support mask: the names of its defined kinds in enum order, joined by
+        // ", ", or "Off" when it holds none of them. Bits of no defined kind are ignored.
+        internal static string MaskConfigName(byte mask)
+        {
+            var builder = new StringBuilder();
+            for (int value = (int)BloodFXGibKind.Full; value <= MaxKindValue; value++)
+            {
+                if ((mask & Bit((BloodFXGibKind)value)) == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(ConfigNames[value]);
+            }
+            return builder.Length > 0 ? builder.ToString() : ConfigNames[0];
+        }
 
         // Inverse of ConfigName, case-insensitive and ignoring surrounding whitespace.
         internal static bool TryParseConfigName(string name, out BloodFXGibKind kind)
@@ -47,6 +71,43 @@
             return false;
         }
 
+        // Inverse of MaskConfigName: a comma-separated list of kind names, each read as TryParseConfigName
+        // reads it. "Off" stands alone for the empty mask; an empty entry, an unknown name or "Off" beside
+        // other names fails the parse. Repeated names are allowed.
+        internal static bool TryParseConfigMask(string text, out byte mask)
+        {
+            mask = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(',');
+            bool off = false;
+            byte parsedMask = 0;
+            foreach (string part in parts)
+            {
+                if (!TryParseConfigName(part, out BloodFXGibKind kind))
+                {
+                    return false;
+                }
+                if (kind == BloodFXGibKind.None)
+                {
+                    off = true;
+                }
+                else
+                {
+                    parsedMask |= Bit(kind);
+                }
+            }
+            if (off && parts.Length > 1)
+            {
+                return false;
+            }
+            mask = parsedMask;
+            return true;
+        }
+
         // The kind's bit in a peer's kind-support mask; a kind at or past 8 has no bit.
         internal static byte Bit(BloodFXGibKind kind)
         {
@@ -54,6 +115,13 @@
             // The kind mask is a byte, so only kinds 0 to 7 can be represented; any higher kind
             // maps to 0, which means no support.
             return bit < 8 ? (byte)(1 << bit) : (byte)0;
+        }
+
+        // Whether a kind-support mask supports the kind. Only defined kinds can be supported, so None and any
+        // kind without a bit never are.
+        internal static bool Supports(byte mask, BloodFXGibKind kind)
+        {
+            return (mask & DefinedKindMask & Bit(kind)) != 0;
         }
 
         // What a replay of a kind does to the body: Full removes it, Partial, Split and Tear keep it, and any
